In Yadif20 mode, the first input after a start or a history reset produces no picture: both of its outputs are silently skipped, while Yadif10 already shows something for its first input. A caller that counts on two outputs for every input comes up two short each time history starts over, and its output timeline slips. Callers should be able to ask for both outputs of that first input as well. They should show a steady picture, with no step backwards in motion once the second input arrives. This must be opt-in, and default behaviour stays as it is.

The gap sits in the first `RenderOutputFrame` call after the history is empty. When `_bufferedFrameCount` is 0 and there is no external temporal context, that call copies the input into both `_prevFrameTex` and `_curFrameTex`. In Yadif20 it then sets the count to 1, clears `_deferredInitSource` and returns before any shader pass. Yadif10 takes the same seeding path but carries on and renders. So the two modes honour the one-call-per-output contract differently on exactly one input.

Take a first frame A in Yadif20 under the present lines. `RenderOutputFrame(0, ctx)` seeds both textures with A, moves the count from 0 to 1 and returns. `RenderOutputFrame(1, ctx)` skips the seeding block because the count is no longer 0, reaches `CanOutput`, evaluates 1 >= 2 as false and returns as well. Neither call writes to the destination. The method returns void, so a caller that does not consult `CanOutput` has no sign that nothing was drawn. Over 25 inputs, if every later input yields both its outputs, the caller gets 48 pictures instead of 50.

The silence is a reasonable default, because a real next frame gives the shader better temporal data, and some callers may depend on the first input yielding nothing. So I do not want to change it for everyone. I want a boolean property on the effect, `OutputWarmupFrame`, false unless set, sitting beside `FieldOrder` and written in the same simple get/set form. The container that owns this effect assigns `OutputMode`, `QualityMode` and `FieldOrder` after creating it. None of those assignments is affected, and it can set the new property in the same way when a filter option for it exists.

Two conditions have to agree for the option to work. The early return in the seeding block must apply only when the option is off, and `CanOutput` must accept one buffered frame when it is on. Changing only the first would let index 0 fall through to the `CanOutput` check and be rejected there, since 1 is still less than 2. With the threshold written as `_outputWarmupFrame ? 1 : 2`, the public property and the render path share one rule, and a caller that asks `CanOutput` after the first render gets the truth.

Simply letting both calls through has a visible flaw. On the next input the shader is given prev and cur from the internal buffers, which hold A, and the new frame B as next. So the first real pair of outputs is again the two fields of A. If the warm-up pair also showed first field then second field, the sequence would run A first, A second, A first, A second, and anything moving would jump back by one field. Holding the first field for both warm-up outputs gives A first, A first, A first, A second, which is a short still followed by normal motion.

That hold fits in one place, just ahead of `ApplyShaderParameters` in the render path. There the warm-up frame can be recognised as Yadif20, no external context and a count of exactly 1. I pass field 0 to the shader in that case and leave `outputIndex` itself alone, because the index also feeds the record of which outputs are done. With the option off this state cannot get past `CanOutput`, so the field passed on is always the requested index, as today.

For frame A with the option on, the first call seeds both textures, sets the count to 1, finds 1 >= 1 true and renders with field 0. The second call skips seeding, passes the same check and also renders with field 0. Once both outputs are done, the deferred copy probably moves the count on to 2. That copy only rewrites A over A, so the buffers are right for B.

A caller may render only one output of the first input. The count then stays at 1, and the `_bufferedFrameCount == 1` branch of `SetInputOutput` still lifts it to 2 with A in both buffers, which is correct. Its comment says the second frame arrives before any output, though, and that no longer always holds, so it needs rewording. The comments in the seeding block, the class summary and the summary of `CanOutput` also need to mention the option.

External temporal context is unaffected: the seeding block is already skipped when it is present, and the hold excludes it too. One consequence belongs in the property's documentation. The first frame is shown again when the second input arrives, so a caller that also flushes at the end probably ends up with one more pair than it has inputs. That is the price of a constant count per input, and another reason to keep the option off by default.

A test should pin the default first: in Yadif20, two render calls on the first input leave the destination untouched and `CanOutput` false. With the option on, both calls should write the destination, the two pictures should be identical, and `CanOutput` should be true after the first call. A second input should then give two different fields for moving content. Yadif10 should produce the same result with the option on or off.

@@ -22,6 +22,8 @@
 /// Output modes:
 ///   Yadif10 — 1 output per input frame. Render once after SetInputOutput.
 ///   Yadif20 — 2 outputs per input frame (one per field). Call RenderOutputFrame twice per input.
+///             The first frame after a start or reset only seeds the history and gives no output,
+///             unless OutputWarmupFrame is set.
 ///
 /// Buffer lifecycle (per input frame):
 ///   SetInputOutput → configure prev + cur + new inputs for the shader (no immediate GPU copies)
@@ -66,6 +68,9 @@
 
     private YadifFieldOrder _fieldOrder;
 
+    // Yadif20 only: render the first frame after a start or reset instead of skipping it
+    private bool _outputWarmupFrame;
+
     // Frame-driven field order override
     private InterlaceOptions _frameInterlaceOptions;
 
@@ -129,6 +134,23 @@
         set => _fieldOrder = value;
     }
 
+    /// <summary>
+    /// Makes Yadif20 render both outputs for the first frame after a start or reset, so that every
+    /// input gives <see cref="OutputFrameCount"/> outputs. Off by default: that frame then only seeds
+    /// the history.
+    ///
+    /// Both warmup outputs show the first field of the frame. The same frame is rendered again, field
+    /// by field, when the second input arrives, so showing its second field early would make motion
+    /// step backwards.
+    ///
+    /// Has no effect in Yadif10, which always renders its first frame, or with external temporal context.
+    /// </summary>
+    public bool OutputWarmupFrame
+    {
+        get => _outputWarmupFrame;
+        set => _outputWarmupFrame = value;
+    }
+
     public int OutputFrameCount => _outputMode switch
     {
         VideoDeinterlaceOutputModeEnum.Yadif10 => 1,
@@ -138,16 +160,17 @@
 
     /// <summary>
     /// Yadif10 needs only the seeded prev/cur. Yadif20 needs a second real frame unless neighbours
-    /// come from the caller.
+    /// come from the caller or <see cref="OutputWarmupFrame"/> is set.
     /// </summary>
     public bool CanOutput
     {
         get => _outputMode switch
         {
             VideoDeinterlaceOutputModeEnum.Yadif10 => _bufferedFrameCount >= 1,
-            // Yadif20 requires 2 frames of history
+            // Yadif20 requires 2 frames of history (1 when the warmup frame is rendered too)
             // OR external temporal context (frame-driven with single-frame history)
-            VideoDeinterlaceOutputModeEnum.Yadif20 => _bufferedFrameCount >= 2 || _hasExternalTemporalContext,
+            VideoDeinterlaceOutputModeEnum.Yadif20 =>
+                _bufferedFrameCount >= (_outputWarmupFrame ? 1 : 2) || _hasExternalTemporalContext,
             _ => _bufferedFrameCount >= 1
         };
     }
@@ -275,7 +298,8 @@
         }
         else if (_outputMode == VideoDeinterlaceOutputModeEnum.Yadif20 && _bufferedFrameCount == 1)
         {
-            // Secondary warmup: second frame received before any output.
+            // Secondary warmup: second frame received before the first one gave all its outputs.
+            // Without OutputWarmupFrame the first one gives none, so this is the usual path.
             _activeEffect!.SetInput(_prevWrapper!, _curWrapper!, srcTexture);
             _bufferedFrameCount = 2;
         }
@@ -325,27 +349,29 @@
                 ctx.CopyResource(initSource.Texture, _prevFrameTex);
                 ctx.CopyResource(initSource.Texture, _curFrameTex);
 
-                // Yadif20 renders nothing on this first call and returns before the output bit is
-                // set. The copy pass does not run, and the count stays at 1 until SetInputOutput
-                // brings the second frame.
-                if (_outputMode == VideoDeinterlaceOutputModeEnum.Yadif20)
-                {
-                    // Yadif20 waits for the second frame before producing output.
-                    _bufferedFrameCount = 1;
-                    _deferredInitSource = null;
-                    return;
-                }
-
-                // Yadif10: we can output now.
                 _bufferedFrameCount = 1;
                 _deferredInitSource = null;
+
+                // Without OutputWarmupFrame, Yadif20 waits for the second frame. It renders nothing
+                // on this first call and returns before the output bit is set. The copy pass does
+                // not run, and the count stays at 1 until SetInputOutput brings the second frame.
+                if (_outputMode == VideoDeinterlaceOutputModeEnum.Yadif20 && !_outputWarmupFrame)
+                    return;
+
+                // Yadif10, or Yadif20 with OutputWarmupFrame: we can output now.
             }
         }
 
         if (!CanOutput)
             return;
 
-        ApplyShaderParameters(outputIndex);
+        // The warmup frame holds its first field for both outputs. The next input renders the same
+        // frame again from its first field, so showing the second field here would step back in time.
+        var isWarmupFrame = _outputMode == VideoDeinterlaceOutputModeEnum.Yadif20 &&
+            !_hasExternalTemporalContext &&
+            _bufferedFrameCount == 1;
+
+        ApplyShaderParameters(isWarmupFrame ? 0 : outputIndex);
 
         _activeEffect!.Passes[0].RenderPass(ctx);
         // outputIndex is checked above to be 0 or 1, so the mask only ever uses bits 0 and 1. A
